The checks that compare a reported figure with an expected one only work when an instance holds a single counterpart fact. With two CashReserveRatio facts, say one per period, FormA_13 and FormA_14 stop with a query error and report nothing. With two comparison facts in one context, FormA_15 pairs the wrong facts, and later entries are wrong too. Each failing fact should give one correct entry. A ratio from the fact's own context should win, otherwise any ratio in the instance may apply. Matching any candidate passes, and a failure lists the candidates separated by "or". Single-counterpart instances must keep their results.

Three checks here compare a reported fact with something derived from other facts: the deposits check under FormA_13, the section 42 total under FormA_14, and the ACU credit balances under FormA_15. All three quietly assume one counterpart per fact. An instance that covers two periods, or that states a comparison figure twice, breaks that assumption, and each check then goes wrong without saying so in the error log.

For FormA_13 and FormA_14 the cause is the multiplication in the query. The net-demand side is filtered by the fact's contextRef, but the CashReserveRatio side is every ratio in the instance. XQuery arithmetic accepts at most one value per operand, so two ratios raise an error. The catch prints it and the check is over. The log then looks the same as it does for an instance that passes.

Take net demand of 1000 in context C1 and 2000 in C2, ratios of 4 in C1 and 3 in C2, and deposits of 4000 in C1 and 6500 in C2. Under the present query the product for C1 has two values on its right side, so the query fails and the wrong 6500 never gets an entry. Under the new query C1 uses its own ratio, expects 4000 and passes. C2 expects 6000, and 6500 is reported under FormA_13 with 6000 as the expected value.

FormA_15 fails in a different way. Its query returns all matching comparison facts and then the credit balance, while the loop treats odd items as the expected side and even items as the reported side. That only holds when exactly one comparison fact shares the context. With comparison values of 450 and 470 and a credit balance of 500, the loop sees three items. It writes an entry with 450 expected and 470 reported, then keeps 500 as the expected side of whatever comes next. Every later pair is shifted by one.

I want the loops to keep counting, because counting is simple and correct as long as each failure yields exactly two items. So the fix belongs in the queries, which should guarantee that shape. In the FormA_15 case the first item becomes a small r element carrying the comparison fact's name and its value text, the same idea the other two checks already use for the computed product. The 500 example then gives one entry, with 450 or 470 expected and 500 reported.

The obvious alternative for FormA_15 is to return only the first comparison fact. That keeps the pairs aligned, but the message would hide the second value, although the condition compares against all of them. Recognising each item by its element name in the loop would also work, but the loop would then have to gather values over a varying number of items. One r element per failure keeps that work in the query and matches the neighbouring checks.

For the ratio I considered filtering strictly by contextRef, as the net-demand side does. That would change results for instances that pass today: a single ratio reported in a different context is currently used for every fact, and strict filtering would turn those facts into failures with an empty expected value. So a ratio from the fact's own context is preferred, and the whole set of ratios is used only when there is none. With a single ratio in the instance, both branches come down to that ratio, so the arithmetic is unchanged.

More than one candidate can still remain: several ratios with none in the fact's context, or two net-demand facts in the same context. Both raise an error today. I form every product, remove duplicates, and let the fact pass if it rounds to any of them. The FormA_15 condition already works this way, since its general comparison is true when any value matches, so all three checks follow one rule. It is lenient, but the message lists every candidate, so a reader can see what was considered.

The FormA_13 and FormA_14 methods are copies of each other apart from the element name, the error code and some variable names. Correcting the same query twice would invite them to drift apart, so I move the calculation into one private method that takes the element name and the code. Both existing methods stay, still private and without parameters, because the form validation calls each of them by name. Their message layout is already identical, so sharing it changes no text.

The rest of the pass condition stays. The reported value must be above zero, and both sides are rounded before they are compared. With net demand of 1000 and one ratio of 4, a reported 4000.3 rounds to 4000 and passes both before and after, and 4001 is still reported with 4000 expected. If the net demand or the ratio is missing altogether, there is no product, the comparison is false, and the fact is reported with an empty expected value as it is now.

The value text needs a little care. For the products, a single decimal converts to the same string whether it is placed in the attribute directly or joined first, so one-candidate messages do not change. For FormA_15 the loop currently prints the comparison fact's raw string value, so I join the raw strings instead of converting to decimal. A lone 450.00 therefore still prints as 450.00. The cost is that 450 and 450.00 in one context appear as two candidates, which is harmless and true to the instance.

I build the joined text in its own let clause and put only the variable into the attribute. That avoids nesting a quoted separator inside a quoted attribute value, which is legal but hard to read. The label for the FormA_15 expected side comes from the name of the first comparison fact. The query matches by suffix, so two prefixes could in theory give two labels, but one label is enough to identify the concept.

Some comments become false and have to follow the code. The description of the deposits check says the ratio is not filtered by context, the note above its query says a second value raises an error, and the FormA_15 summary says the pairs align only with one comparison fact. The file header should also state the two-items-per-failure rule, since that is what the next person writing a paired query needs. One existing quirk stays: in the shared method a fact without a contextRef still shows the previous fact's, and its summary says so.

A test should pin the two-period example for both reserve elements, expecting only the C2 fact to be reported. It should also cover a single ratio in a foreign context, two ratios with none in the fact's own context, and a missing ratio. For FormA_15 it needs two comparison values that both differ from the credit balance, followed by a second failing context to show that the later entry is not shifted. A case where one of the two values matches should produce nothing. A value that cannot be cast to decimal still ends the check, and I leave that alone.

@@ -6,7 +6,8 @@
  * runs. Result nodes are usually facts: the C# loops read the contextRef attribute, look up a
  * label with ResolveLabelText and a role with ResolveRoleName, and append "!!" plus the node's
  * line number. Some queries return an expected value and its fact as a pair of items, and the loop
- * tells them apart by counting. An XQException is printed and ends that check (or, in the two list
+ * tells them apart by counting, so such a query must yield exactly two items per failure, however
+ * many facts it compares against. An XQException is printed and ends that check (or, in the two list
  * runners, only that query).
  */
 using synobex.xbrl.validator.datamodel;
@@ -314,25 +315,56 @@
 
         /// <summary>
         /// For each DepositsRequiredtobeMaintainedasperCurrentRateOfCRR fact, the expected value is
-        /// the NetDemandTimeLiabilities fact with the same contextRef multiplied by the
-        /// CashReserveRatio value, which is not filtered by context. A fact passes only when it is
-        /// above zero and both values round to the same integer. For example, with 1000 and a ratio
-        /// of 4, the expected value is 4000: a reported 4000.3 passes and 4001 fails. If either
-        /// operand is missing, the product is empty, the comparison is false and the fact is
-        /// reported with an empty expected value.
+        /// the net-demand value multiplied by the cash reserve ratio, as computed by
+        /// ValidateReserveProduct. Failures go under FormA_13. For example, with 1000 and a ratio
+        /// of 4, the expected value is 4000: a reported 4000.3 passes and 4001 fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateDepositsAgainstReserveRatio()
+        {
+            this.ValidateReserveProduct("in-veldalix-rep:DepositsRequiredtobeMaintainedasperCurrentRateOfCRR", "FormA_13");
+        }
+
+        /// <summary>
+        /// Compares each fact named elementName with the product of the
+        /// NetDemandTimeLiabilitiesafterdeductionOfZeroReservePrescriptions fact of the same
+        /// contextRef and the CashReserveRatio, and reports each mismatch under errorCode. A ratio
+        /// with the fact's own contextRef is preferred; when there is none, every ratio in the
+        /// instance is a candidate. For example, with ratios of 4 in context C1 and 3 in C2, a fact
+        /// in C2 is checked against 3 only.
+        /// A fact passes only when it is above zero and rounds to the same integer as one of the
+        /// candidate products. Otherwise the message lists the candidates separated by " or ". If
+        /// either operand is missing there is no product, and the fact is reported with an empty
+        /// expected value. str3 is not reset between facts, so a fact with no contextRef shows the
+        /// previous fact's.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateReserveProduct(string elementName, string errorCode)
         {
             var str = (string) null;
             try
             {
                 var str3 = (string) null;
                 var num = 0;
-                // Each failure yields two items in order: an <r> element whose reportedValue
-                // attribute holds the computed product, then the fact itself. The multiplication
-                // needs at most one value on each side, otherwise the query raises an error.
-                XQResultSequence sequence = this.expression.executeQuery(CreateModuleImport() + "declare variable $cdocs external; \n" + "let $ele := validator:getInstaceElementTag($cdocs) \n" + "let $in-veldalix-rep_DepositsRequiredtobeMaintainedasperCurrentRateOfCRR := $ele[name() = 'in-veldalix-rep:DepositsRequiredtobeMaintainedasperCurrentRateOfCRR'] \n" + "let $in-veldalix-rep_NetDemandTimeLiabilitiesafterdeductionOfZeroReservePrescriptions:=$ele[name()='in-veldalix-rep:NetDemandTimeLiabilitiesafterdeductionOfZeroReservePrescriptions']  \n" + "let $in-veldalix-rep_CashReserveRatio:=$ele[name()='in-veldalix-rep:CashReserveRatio']  \n" + "return if($in-veldalix-rep_DepositsRequiredtobeMaintainedasperCurrentRateOfCRR) \n" + "then( for $i in $in-veldalix-rep_DepositsRequiredtobeMaintainedasperCurrentRateOfCRR \n" + "let $temp := $in-veldalix-rep_NetDemandTimeLiabilitiesafterdeductionOfZeroReservePrescriptions[@contextRef=$i/@contextRef]/xs:decimal(text()) * $in-veldalix-rep_CashReserveRatio/xs:decimal(text())" + "return " + "if(($i/xs:decimal(text()) > xs:decimal('0')) and ($i/round(xs:decimal(text())) = round(xs:decimal($temp))))" + "then( )" + "else(<r reportedValue='{$temp}'/>,$i)" + ") else()");
+                // Each failure yields exactly two items in order: an <r> element whose
+                // reportedValue attribute holds the candidate products as one text, then the fact
+                // itself. The products are formed one pair of operands at a time, so repeated
+                // ratio or net-demand facts add candidates instead of raising an error.
+                XQResultSequence sequence = this.expression.executeQuery(CreateModuleImport() + "declare variable $cdocs external; \n"
+                    + "let $ele := validator:getInstaceElementTag($cdocs) \n"
+                    + "let $netDemand := $ele[name()='in-veldalix-rep:NetDemandTimeLiabilitiesafterdeductionOfZeroReservePrescriptions'] \n"
+                    + "let $allRatios := $ele[name()='in-veldalix-rep:CashReserveRatio'] \n"
+                    + "for $i in $ele[name()='" + elementName + "'] \n"
+                    + "let $ownRatios := $allRatios[@contextRef=$i/@contextRef] \n"
+                    + "let $ratios := if($ownRatios)then($ownRatios)else($allRatios) \n"
+                    + "let $products := distinct-values( \n"
+                    + "for $n in $netDemand[@contextRef=$i/@contextRef]/xs:decimal(text()), $r in $ratios/xs:decimal(text()) \n"
+                    + "return $n * $r) \n"
+                    + "let $rounded := for $p in $products return round(xs:decimal($p)) \n"
+                    + "let $text := string-join(for $p in $products return string($p), ' or ') \n"
+                    + "return if(($i/xs:decimal(text()) > xs:decimal('0')) and ($i/round(xs:decimal(text())) = $rounded)) \n"
+                    + "then() \n"
+                    + "else(<r reportedValue='{$text}'/>,$i)");
                 while (sequence.next())
                 {
                     var item = (SaxonXQItem) sequence.getItem();
@@ -348,7 +380,7 @@
                             var info2 = (NodeInfo) iterator.current();
                             if (info2.getDisplayName().Contains("reportedValue"))
                             {
-                                // The computed product is kept here and printed later as the
+                                // The text of the candidates is kept here and printed later as the
                                 // "expected value" of the fact that follows.
                                 str = info2.getStringValue();
                             }
@@ -366,7 +398,7 @@
                     }
                     var str4 = this.ResolveLabelText(info.getDisplayName());
                     var str5 = ResolveRoleName(info.getDisplayName());
-                    synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("FormA_13", this.errorLog, str4 + " contextRef : " + str3 + " expected value : " + str + " reported value : " + info.getStringValue() + " ExtendedLink : " + str5 + "!!" + info.getLineNumber());
+                    synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode(errorCode, this.errorLog, str4 + " contextRef : " + str3 + " expected value : " + str + " reported value : " + info.getStringValue() + " ExtendedLink : " + str5 + "!!" + info.getLineNumber());
                     // This is cleared after each fact, so a stale expected value cannot carry over
                     // to the next pair.
                     str = null;
@@ -383,80 +415,43 @@
         /// Does the same calculation and pairing as ValidateDepositsAgainstReserveRatio, but for
         /// TotalCRRRequiredToBeMaintainedSection42 facts, under FormA_14. For example, with a
         /// net-demand value of 250 and a ratio of 3, the expected value is 750: a reported 749.6
-        /// rounds to 750 and passes, and 0 fails because the value must be above zero. str2 is not
-        /// reset between facts.
+        /// rounds to 750 and passes, and 0 fails because the value must be above zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateTotalCrrSection42()
+        {
+            this.ValidateReserveProduct("in-veldalix-rep:TotalCRRRequiredToBeMaintainedSection42", "FormA_14");
+        }
+
+        /// <summary>
+        /// Matches elements by name suffix, so any prefix qualifies. For each
+        /// CreditBalancesinACUAccount fact, it looks for
+        /// ExternalLiabilitiesToOthersSubjectToDifferentialZeroCRR facts with the same contextRef.
+        /// Nothing is reported when there is no such fact. When one exists with a different decimal
+        /// value, the query returns an &lt;r&gt; element describing it and then the credit-balance
+        /// fact, and the pair becomes one FormA_15 entry. Several comparison facts may share the
+        /// context: the = comparison is true if any value matches, and when none does, the single
+        /// entry lists all their values separated by " or ".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateCreditBalancesAcu()
         {
             var str = (string) null;
             var str2 = (string) null;
             var num = 0;
             try
             {
-                XQResultSequence sequence = this.expression.executeQuery(CreateModuleImport() + "declare variable $cdocs external; \n" + "let $ele := validator:getInstaceElementTag($cdocs) \n" + "let $in-veldalix-rep_TotalCRRRequiredToBeMaintainedSection42 := $ele[name() = 'in-veldalix-rep:TotalCRRRequiredToBeMaintainedSection42'] \n" + "let $in-veldalix-rep_NetDemandTimeLiabilitiesafterdeductionOfZeroReservePrescriptions:=$ele[name()='in-veldalix-rep:NetDemandTimeLiabilitiesafterdeductionOfZeroReservePrescriptions']  \n" + "let $in-veldalix-rep_CashReserveRatio:=$ele[name()='in-veldalix-rep:CashReserveRatio']  \n" + "return if($in-veldalix-rep_TotalCRRRequiredToBeMaintainedSection42) \n" + "then( for $i in $in-veldalix-rep_TotalCRRRequiredToBeMaintainedSection42 \n" + "let $temp := $in-veldalix-rep_NetDemandTimeLiabilitiesafterdeductionOfZeroReservePrescriptions[@contextRef=$i/@contextRef]/xs:decimal(text()) * $in-veldalix-rep_CashReserveRatio/xs:decimal(text()) \n" + "return if(($i/xs:decimal(text()) > xs:decimal('0')) and ($i/round(xs:decimal(text())) = round(xs:decimal($temp))))" + "then( )" + "else(<r reportedValue='{$temp}'/>,$i)" + ") else()");
-                while (sequence.next())
-                {
-                    var item = (SaxonXQItem) sequence.getItem();
-                    var info = (NodeInfo) item.getSaxonItem();
-                    num++;
-                    // Odd-numbered items are the <r> elements carrying the computed value;
-                    // even-numbered items are the facts that get reported.
-                    if ((num % 2) != 0)
-                    {
-                        var iterator = info.iterateAxis(Axis.ATTRIBUTE);
-                        while (iterator.moveNext())
-                        {
-                            var info2 = (NodeInfo) iterator.current();
-                            if (info2.getDisplayName().Contains("reportedValue"))
-                            {
-                                str = info2.getStringValue();
-                            }
-                        }
-                        continue;
-                    }
-                    var iterator2 = info.iterateAxis(Axis.ATTRIBUTE);
-                    while (iterator2.moveNext())
-                    {
-                        var info3 = (NodeInfo) iterator2.current();
-                        if (info3.getDisplayName().Contains("contextRef"))
-                        {
-                            str2 = info3.getStringValue();
-                        }
-                    }
-                    var str3 = this.ResolveLabelText(info.getDisplayName());
-                    var str4 = ResolveRoleName(info.getDisplayName());
-                    synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode("FormA_14", this.errorLog, str3 + " contextRef : " + str2 + " expected value : " + str + " reported value : " + info.getStringValue() + " ExtendedLink : " + str4 + "!!" + info.getLineNumber());
-                    str = null;
-                }
-                sequence.close();
-            }
-            catch (XQException exception)
-            {
-                exception.printStackTrace();
-            }
-        }
-
-        /// <summary>
-        /// Matches elements by name suffix, so any prefix qualifies. For each
-        /// CreditBalancesinACUAccount fact, it looks for
-        /// ExternalLiabilitiesToOthersSubjectToDifferentialZeroCRR facts with the same contextRef.
-        /// Nothing is reported when there is no such fact. When one exists with a different decimal
-        /// value, the query returns that fact first and then the credit-balance fact, and the pair
-        /// becomes one FormA_15 entry. Because the = comparison is true if any value matches,
-        /// counting in twos keeps items aligned only when a single comparison fact shares the
-        /// context.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValidateCreditBalancesAcu()
-        {
-            var str = (string) null;
-            var str2 = (string) null;
-            var num = 0;
-            try
-            {
                 var str3 = (string) null;
-                XQResultSequence sequence = this.expression.executeQuery(CreateModuleImport() + "declare variable $cdocs external; \n" + "let $ele := validator:getInstaceElementTag($cdocs) \n" + "let $CreditBalancesinACUAccount := $ele[ends-with(name(),'CreditBalancesinACUAccount')] \n" + "for $i in $CreditBalancesinACUAccount \n" + "let $ExternalLiabilitiesToOthersSubjectToDifferentialZeroCRR := $ele[ends-with(name(),'ExternalLiabilitiesToOthersSubjectToDifferentialZeroCRR') and @contextRef = $i/@contextRef] \n" + "return if(not(empty($ExternalLiabilitiesToOthersSubjectToDifferentialZeroCRR)) and not($i/xs:decimal(text()) = $ExternalLiabilitiesToOthersSubjectToDifferentialZeroCRR/xs:decimal(text()))) \n" + "then($ExternalLiabilitiesToOthersSubjectToDifferentialZeroCRR,$i)else()");
+                // Each failure yields exactly two items in order: an <r> element with the name of
+                // the first comparison fact and the values of all of them, then the credit-balance
+                // fact. The values are joined as raw text, so a single one prints as reported.
+                XQResultSequence sequence = this.expression.executeQuery(CreateModuleImport() + "declare variable $cdocs external; \n"
+                    + "let $ele := validator:getInstaceElementTag($cdocs) \n"
+                    + "for $i in $ele[ends-with(name(),'CreditBalancesinACUAccount')] \n"
+                    + "let $others := $ele[ends-with(name(),'ExternalLiabilitiesToOthersSubjectToDifferentialZeroCRR') and @contextRef = $i/@contextRef] \n"
+                    + "let $text := string-join(distinct-values(for $o in $others return string($o)), ' or ') \n"
+                    + "return if(not(empty($others)) and not($i/xs:decimal(text()) = $others/xs:decimal(text()))) \n"
+                    + "then(<r counterpart='{name($others[1])}' reportedValue='{$text}'/>,$i)else()");
                 while (sequence.next())
                 {
                     var item = (SaxonXQItem) sequence.getItem();
@@ -464,11 +459,22 @@
                     num++;
                     if ((num % 2) != 0)
                     {
-                        // From the first item of a pair, the comparison fact's value and label are
-                        // taken and printed as the expected side. For example, 450 here against a
-                        // credit balance of 500 is reported.
-                        str2 = info.getStringValue();
-                        str = ResolveLabelText(info.getDisplayName());
+                        // From the first item of a pair, the comparison value text and the label
+                        // are taken and printed as the expected side. For example, 450 here
+                        // against a credit balance of 500 is reported.
+                        var iterator2 = info.iterateAxis(Axis.ATTRIBUTE);
+                        while (iterator2.moveNext())
+                        {
+                            var info3 = (NodeInfo) iterator2.current();
+                            if (info3.getDisplayName().Contains("reportedValue"))
+                            {
+                                str2 = info3.getStringValue();
+                            }
+                            else if (info3.getDisplayName().Contains("counterpart"))
+                            {
+                                str = this.ResolveLabelText(info3.getStringValue());
+                            }
+                        }
                         continue;
                     }
                     var iterator = info.iterateAxis(Axis.ATTRIBUTE);
